Reusing an enemy slot soon after its monster dies can leave the new monster broken. The death sequence waits half a second and then fades and deactivates the unit. If the slot is initialised for the next enemy inside that window, the pending death still runs, and the fresh, full-health enemy disappears. Initialising a unit also claims to stop any countdown already running, but after the first attack it cannot. Re-initialising a unit should cancel whatever its previous life left pending, so the new enemy stays visible and has exactly one attack countdown.

When `takeDamage` drops `currentHealth` to zero or below, it hides `objectsToHide`, may spawn a collection card, and calls `Death`. `Death` starts `OnDeathWait`, which plays the "UnitDeathEffect" animation, waits 0.5 seconds, then calls `anim_fade.Hide()` and `gameObject.SetActive(false)`. Nothing keeps track of that coroutine, and `init` does not know about it. `init` restores visibility by reactivating `objectsToHide`, sets up the new monster's health and starts a countdown. It never cancels a death that is still waiting.

So a unit that dies and is re-initialised within half a second gets deactivated by its own earlier death. For example, the last enemy of a wave dies and the battle moves straight on, reusing that enemy object for the next monster. `init` gives it hit_points 10, multiplier 1.5 and level 3, so `currentHealth` is 45, doubled to 90. When the old wait ends, the unit fades and is switched off while still holding 90 health. BattleManager decides things from `currentHealth > 0`, so it probably keeps treating this invisible unit as a living enemy that nobody can target. Whether a new wave really starts that quickly depends on the calling code, but nothing here stops it from working that way.

The second leftover is the countdown. `init` calls `StopCoroutine("customUpdate")` and `StartCoroutine("customUpdate")`, both by name. After an attack, `customUpdate` restarts itself with `StartCoroutine (customUpdate())`, which passes an `IEnumerator`. Unity only stops a coroutine by name if it was started by name. After a unit's first attack, its countdown can no longer be stopped by `init`, and the comment that promises "reusing this unit does not run two countdowns" is false. Because both copies poll the same `MovesTillAttack`, and the one that attacks resets it synchronously before the other resumes, I do not expect double attacks. It is still a stray coroutine that `init` means to remove, and it matters in the death window, where the dying unit's countdown is still polling.

The fix I want is to keep handles. I add two `Coroutine` fields, one for the countdown and one for the death sequence. `Death` stores the handle it gets from `StartCoroutine (OnDeathWait ())`. `init`, before it resets visibility, checks whether a death is pending. If so, it stops that coroutine, clears the handle, and calls `unitAnimator.Rebind()` so the animator leaves the death clip it was in the middle of. Cancelling inside the window means `anim_fade.Hide()` has not run yet, so there is no fade to undo. The objects that `takeDamage` hid are restored by the existing visibility reset just below.

For the countdown, `init` stops the stored handle if there is one and starts the new countdown through `StartCoroutine(customUpdate())`, keeping the result. The restart at the end of an attack also assigns its result to the same field. This way the field always points at the countdown that is currently polling. I also correct the restart comment, which should now mention the handle. The method keeps the name `customUpdate`.

I considered rewriting `customUpdate` as a `while (true)` loop instead of a self-restart. That would also keep a single handle valid, but it would re-indent the whole attack block for no change in behaviour. Reassigning the handle at the restart point gives the same guarantee with a much smaller footprint. I also considered stopping the countdown inside `Death`. I decided against it, because while the death animation plays, that countdown is what switches `targetReticule` off once `CurrentTarget` has been cleared.

Unity stops every coroutine on an object when the object is deactivated. That is what happens at the end of `OnDeathWait`. Both handles would then point at nothing. I add an `OnDisable` that clears both, so a unit that died normally and is later re-enabled and initialised starts clean. If the countdown ended on the dead path within the window, stopping that finished handle is harmless.

There are a few edge cases. `takeDamage` already returns early for a dead unit, so `Death` runs at most once per life and the death handle is not overwritten while a death is pending. The first `init` on a fresh unit has no handles, so it behaves exactly as before apart from the stop being handle-based. A unit whose `attackRate` is zero or less would still restart without yielding, in the same way as before. That is outside this change.

A test should kill an initialised enemy, call `init` again before 0.5 seconds pass, and advance time past the old wait. It should then check that the object is still active, with its new full `currentHealth`. A second check can let a unit attack once, re-initialise it, and confirm that a full countdown produces exactly one attack effect. `ForceCD` and the existing damage assertions should behave as they do now.

@@ -44,6 +44,11 @@
 	public Vector3[] PossiblePositions;
 	public Animator unitAnimator;
 
+	// Handles of this unit's running coroutines, so a reused unit can stop what its previous
+	// life left running.
+	Coroutine countdownRoutine;
+	Coroutine deathRoutine;
+
 	float AttackValue {
 		get {
 			return Unit.atk_points*GAMEPLAYFACTOR;
@@ -53,7 +58,23 @@
 	void Start () {
 		myTrans = transform;
 	}
+	void OnDisable () {
+		// Deactivation stops every coroutine on this unit, so neither handle refers to anything
+		// still running.
+		countdownRoutine = null;
+		deathRoutine = null;
+	}
+
 	public void init (monsterUnit u) {
+		// A unit reused while its death sequence is still waiting would be faded out and
+		// deactivated when that wait ends, so the pending death is cancelled and the death
+		// animation is reset first.
+		if (deathRoutine != null) {
+			StopCoroutine(deathRoutine);
+			deathRoutine = null;
+			unitAnimator.Rebind();
+		}
+
 		// Reset Visibility
 		foreach(GameObject go in objectsToHide) {
 			go.SetActive(true);
@@ -86,9 +107,11 @@
 			
 		MovesTillAttack = Unit.attackRate;
 		// Stops any countdown already running before starting a new one, so reusing this unit does
-		// not run two countdowns.
-		StopCoroutine("customUpdate");
-		StartCoroutine("customUpdate");
+		// not run two countdowns. The handle is used because the countdown restarts itself after
+		// each attack, which stopping by name would miss.
+		if (countdownRoutine != null)
+			StopCoroutine(countdownRoutine);
+		countdownRoutine = StartCoroutine(customUpdate());
 
 		if (!ConversationManager.TutorialCompleted){
 			// These components are fetched only during the tutorial, and Update uses them only
@@ -198,7 +221,7 @@
 	}
 
 	public void Death () {
-		StartCoroutine (OnDeathWait ());
+		deathRoutine = StartCoroutine (OnDeathWait ());
 	}
 
 	IEnumerator OnDeathWait () {
@@ -257,8 +280,9 @@
 			}
 
 			effect.GetComponent<attackEffect>().init(playerHealthBar, new_atk_value);
-			// Restarts the countdown for the next attack. Dead units never reach this point.
-			StartCoroutine (customUpdate());
+			// Restarts the countdown for the next attack and keeps its handle, so init can still
+			// stop it. Dead units never reach this point.
+			countdownRoutine = StartCoroutine (customUpdate());
 		}
 	}
 
